The web image view always draws its picture at the top-left corner, scaled down to fit. On a surface whose shape differs from the image, all the spare room piles up on the right or at the bottom, so the picture looks misaligned. There is also no way to make the picture fill the view, crop it to cover, or show it at its natural size, as the standard MAUI image can. The view should centre its picture and follow a selectable aspect mode, using the platform's familiar aspect values, with aspect-fit stays as the default scaling. Changing the mode should repaint at once.

Today the paint handler clears the canvas to transparent and, when a bitmap is loaded, works out one uniform scale as the smaller of the two ratios between surface and bitmap. It then builds a rectangle from (0, 0) to the scaled width and height. The comment right above that rectangle says so plainly: it is anchored at the top-left corner rather than centred. Nothing on the class lets a user choose any other layout. The only bindable property is Source.

That is the weakness I want to fix. Whenever the surface and the bitmap have different aspect ratios, the fit leaves spare room on one axis, and all of it ends up after the image. Take the example from the comment: a 200 by 100 surface and a 400 by 400 bitmap give a scale of 0.25 and a rectangle from (0, 0) to (100, 100). The image sits against the left edge with a 100-pixel strip to its right. A user who wants the picture to cover the view, stretch to it, or keep its own pixel size cannot get any of that.

The fix is a second bindable property, Aspect, that takes the platform's own Microsoft.Maui.Aspect enum rather than a new enum of my own. Anyone who has used the MAUI Image control already knows those four values, AspectFit, AspectFill, Fill and Center, and they can be set from XAML by name. Using the enum needs a using for the Microsoft.Maui namespace. Naming the property after its type follows the same pattern as Image.Aspect. Inside the class, Aspect.AspectFit still resolves to the enum member, because C# allows a member to share its name with its type.

The default is AspectFit, so a view that never sets Aspect keeps today's scale. What changes for such a view is only where the scaled image sits: it is now centred in the leftover room instead of pushed to the top-left. That shift is the point of the task, so I accept it as a visible difference. Where the image already matches the surface's shape, or for a view with no bitmap, nothing moves.

I move the geometry into a static helper, GetDestinationRect. It takes the mode, the surface width and height, and the bitmap width and height, and returns the destination SKRect. The paint handler stays short, and the arithmetic can be tested without a canvas. I pass plain integers rather than the event's info struct so a test can call it with bare numbers.

Inside the helper, Fill returns the whole surface rectangle, ignoring the bitmap's shape. AspectFill takes the larger of the two ratios so the image covers the surface on both axes. Center uses the bitmap's own width and height with no scaling. AspectFit, and any value outside the enum, falls to the default branch with the smaller ratio, which is exactly today's scale. Every mode except Fill then centres the result by offsetting left and top by half the difference between surface and image size. For AspectFill and Center those offsets can be negative. That is fine: the rectangle simply extends past the surface, and the surface's own bounds crop what lies outside, which is the crop the two modes call for.

The two scale variables in the AspectFill and default branches each sit in their own braces. Switch sections share one scope, and two declarations of the same name would not compile otherwise.

Working the comment's example through the new code, with a 200 by 100 surface and a 400 by 400 bitmap: AspectFit keeps the scale of 0.25, so the image is 100 by 100, but left becomes (200 − 100) / 2 = 50 and top becomes 0. The rectangle is therefore (50, 0) to (150, 100), where today it is (0, 0) to (100, 100). AspectFill uses max(0.5, 0.25) = 0.5, giving 200 by 200 with left 0 and top (100 − 200) / 2 = −50, so the rectangle runs from (0, −50) to (200, 150). Fill gives (0, 0) to (200, 100). Center gives a 400 by 400 rectangle at (−100, −150) to (300, 250).

A mode change has to show up without a new download. So the Aspect property gets its own propertyChanged callback, OnAspectChanged. It only asks the canvas to invalidate, mirroring how OnSourceChanged casts the bindable and uses the null-conditional call. It must not go through LoadImage, because that would fetch the image again for a purely visual change. The canvas view is created in the constructor, so it is always there when the callback runs. MAUI does not raise propertyChanged for the default value, so a freshly built view does not repaint needlessly.

Loading, the source-changed check and the order of dispose and invalidate in LoadImage stay exactly as they are. The paint handler still clears to transparent first and still skips drawing when _bitmap is null, so a view built with no Source shows nothing, as it does today. That holds for the 200 by 200 view the tests create with a bare constructor. I extend the comment on the clear call to say that the bars AspectFit leaves on either side are also see-through. The header comment's phrase "scales that bitmap to fit" is no longer accurate, so I reword it to say the bitmap is placed according to Aspect and centred. The comment about the top-left anchor goes away together with the code it described.

Edge cases I have checked: a surface of zero width or height makes at least one ratio zero, and AspectFit and Fill then yield a zero-sized rectangle, which draws nothing. A bitmap with zero width would divide by zero in the ratios, as it already does today. SKBitmap.Decode normally returns null rather than a zero-sized bitmap, and the null case is already guarded. Float arithmetic for the halves is safe, because the sizes are cast to float before dividing.

Tests should pin down the helper with the 200 by 100 and 400 by 400 numbers for each of the four modes, including the negative offsets for AspectFill and Center. They should check that an out-of-range enum value behaves like AspectFit, that Aspect defaults to AspectFit on a new view, and that setting it on the 200 by 200 test view does not throw when no bitmap is loaded.

@@ -2,10 +2,12 @@
  * Shows an image downloaded from the URL in Source, drawn with SkiaSharp inside a MAUI content
  * view. Setting Source runs LoadImage, which fetches the bytes over HTTP, decodes them into
  * _bitmap, disposes the bitmap it replaced and asks the canvas to repaint. The paint handler then
- * scales that bitmap to fit. An empty Source clears the image, and load errors are only written to
+ * places that bitmap according to Aspect, centred on the view. An empty Source clears the image,
+ * and load errors are only written to
  * the console, leaving the previous image in place.
  */
 using System;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using SkiaSharp;
@@ -35,6 +37,20 @@
             set => SetValue(SourceProperty, value);
         }
 
+        public static readonly BindableProperty AspectProperty =
+            BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SkiaWebpImage), Aspect.AspectFit, propertyChanged: OnAspectChanged);
+
+        /// <summary>
+        /// How the bitmap is sized against the view: AspectFit scales it to fit whole, AspectFill
+        /// scales it to cover and crops the overflow, Fill stretches it to the view and Center keeps
+        /// its natural size. Every mode but Fill centres the image.
+        /// </summary>
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
+        }
+
         public SkiaWebpImage()
         {
             _canvasView = new SKCanvasView();
@@ -50,6 +66,16 @@
         {
             var skiaWebpImage = bindable as SkiaWebpImage;
             skiaWebpImage?.LoadImage();
+        }
+
+        /// <summary>
+        /// A new aspect only changes where the loaded bitmap is drawn, so it repaints without
+        /// downloading the image again.
+        /// </summary>
+        private static void OnAspectChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var skiaWebpImage = bindable as SkiaWebpImage;
+            skiaWebpImage?._canvasView.InvalidateSurface();
         }
 
         private async void LoadImage()
@@ -97,19 +123,56 @@
         {
             var canvas = e.Surface.Canvas;
             // Cleared to transparent on every paint, so with no bitmap the view shows whatever
-            // lies behind it.
+            // lies behind it, and the bars AspectFit leaves beside the image stay see-through too.
             canvas.Clear(SKColors.Transparent);
 
             if (_bitmap != null)
             {
                 var info = e.Info;
-                // A uniform scale that fits the whole bitmap: a 200 by 100 surface and a 400 by
-                // 400 bitmap give min(0.5, 0.25) = 0.25, a 100 by 100 image.
-                var scale = Math.Min((float)info.Width / _bitmap.Width, (float)info.Height / _bitmap.Height);
-                // Anchored at the top-left corner rather than centred, with the aspect ratio kept.
-                var rect = new SKRect(0, 0, _bitmap.Width * scale, _bitmap.Height * scale);
+                var rect = GetDestinationRect(Aspect, info.Width, info.Height, _bitmap.Width, _bitmap.Height);
                 canvas.DrawBitmap(_bitmap, rect);
             }
         }
+
+        /// <summary>
+        /// Works out where a bitmap lands on the surface for the given aspect. For a 200 by 100
+        /// surface and a 400 by 400 bitmap, AspectFit gives (50, 0, 150, 100), AspectFill gives
+        /// (0, -50, 200, 150), Fill gives (0, 0, 200, 100) and Center gives (-100, -150, 300, 250).
+        /// Parts outside the surface are cropped by the surface itself.
+        /// </summary>
+        private static SKRect GetDestinationRect(Aspect aspect, int surfaceWidth, int surfaceHeight, int bitmapWidth, int bitmapHeight)
+        {
+            float width;
+            float height;
+            switch (aspect)
+            {
+                case Aspect.Fill:
+                    return new SKRect(0, 0, surfaceWidth, surfaceHeight);
+                case Aspect.AspectFill:
+                    {
+                        // The larger ratio, so the image covers the surface on both axes.
+                        var scale = Math.Max((float)surfaceWidth / bitmapWidth, (float)surfaceHeight / bitmapHeight);
+                        width = bitmapWidth * scale;
+                        height = bitmapHeight * scale;
+                        break;
+                    }
+                case Aspect.Center:
+                    width = bitmapWidth;
+                    height = bitmapHeight;
+                    break;
+                default:
+                    {
+                        // AspectFit: the smaller ratio, so the whole image fits.
+                        var scale = Math.Min((float)surfaceWidth / bitmapWidth, (float)surfaceHeight / bitmapHeight);
+                        width = bitmapWidth * scale;
+                        height = bitmapHeight * scale;
+                        break;
+                    }
+            }
+
+            var left = (surfaceWidth - width) / 2;
+            var top = (surfaceHeight - height) / 2;
+            return new SKRect(left, top, left + width, top + height);
+        }
     }
 }
